The window highlight in the autodetect selection state does not match what can actually be captured. A maximized window's rect reaches a few pixels past its monitor, so the highlight spills onto the neighbouring monitor and that sliver ends up in the capture. The displayed area and pixel size are never cropped to the screen. Finishing crops the area, but a scroll capture hands out the raw rect. An area with nothing on screen is passed on as an empty rect. The hover highlight, the size readout and both ways of finishing should describe the same capturable area.

Today the hover handler takes the object rect, or failing that the window rect, in screen space and converts it to selection-window coordinates. Its only adjustment is the "Hack Alert" branch. That branch fires when the window-coordinate width equals `Context.ScreenFinder.VirtualScreenWidth` and the height equals `VirtualScreenHeight`. In that case it swaps in the screen rect under the cursor. Any other rect is stored unchanged in both `SelectionAreaInPixels` and `SelectionArea`, including one that sticks out past a monitor or past the virtual screen.

The completion paths disagree about this. `FinishSelectWindow` copies `_viewModel.SelectionArea.Rect` and runs it through `CropSelectionAreaToScreen`, which intersects it with a rect at 0,0 of virtual-screen width and height. `Scroll` converts `_viewModel.SelectionArea.Rect` straight to screen space with no crop. So the same hovered window can yield two different capture rects, depending on whether the user clicks or uses a scroll arrow. In both cases the size shown while hovering (`SelectionAreaInPixels`) is the uncropped one.

The maximized-window case is the one users meet most. Take two 1920×1080 monitors side by side at (0,0) and (1920,0). Assume the selection window maps one-to-one onto screen pixels. A window maximized on the left monitor, with a 1040-pixel work area, reports a rect of about (-8,-8,1936,1056), so its right edge is 1928 and its bottom is 1048. Today the width 1936 is not the virtual width 3840, so the hack does not fire. The highlight is drawn over x 1920 to 1928 on the right monitor. When the user clicks, the crop removes only the negative left and top edges, because that sliver lies inside the virtual screen. The capture therefore includes an 8-pixel strip of another monitor.

There is a second gap. `Rect.Intersect` sets the rect to `Rect.Empty` when nothing overlaps, and `FinishSelectWindow` does not check for that. An object rect that lies entirely off the visible desktop would be handed to `SelectionEventArgs` as an empty rect. The window rect under the cursor is always at least partly on screen. The object rect comes from a separate finder, and nothing in this state checks it.

I want one place that fits a found rect to the capturable area. It should run while hovering, so the highlight, the pixel readout and the stored area all agree from the start. A new private method takes the cursor point and the screen-space rect by reference, updates the rect, and returns the same area in window coordinates. It does three things in order. First, the whole-virtual-screen case keeps its current meaning: the same exact width and height comparison in window coordinates, replaced by the monitor under the cursor. I keep that comparison untouched rather than loosen it, so the desktop behaves exactly as before. Second, a window that looks maximized is trimmed to its monitor. Third, whatever remains is cropped to the virtual screen. If nothing is left, the monitor under the cursor is used instead.

Telling a maximized window apart from one placed across two monitors is the delicate part. The code suggests a simpler rule: clamp whenever the rect contains the monitor. But a window deliberately stretched across two monitors covers one of them completely, and that rule would silently cut it in half. A plain "overhang is small" test also misfires. A 400-pixel window pushed 10 pixels onto the next monitor would lose those pixels.

The difference I can rely on is geometry. A maximized window sticks out on both opposite sides of at least one axis, and only by its resize border. A window straddling monitors sticks out on one side only. So the check requires a positive overhang on both left and right, or on both top and bottom, and every overhang within a tolerance. Overhangs on the inside are negative, so they pass the tolerance.

The tolerance needs to be larger than the border at high DPI scaling but far smaller than any real window placement. I set it to 32 screen pixels in a named constant with a comment explaining it. I intersect with the monitor rather than replacing the rect by it. That way, whether `GetScreenRectFromPoint` returns full monitor bounds or a work area, the result is just the visible maximized window.

With the example above, the overhangs against the left monitor are 8 on the left, 8 on the right, 8 at the top and -32 at the bottom. The width is spanned on both sides and every value is at most 32, so the rect becomes (0,0,1920,1048). That is shown, reported as the pixel size, and captured. A 400×300 window at (1800,100) has a right overhang of 280 and a left overhang of -1800. Width is not spanned on both sides, and neither is height, so it stays as it is, exactly as today.

`CropSelectionAreaToScreen` now returns whether anything is left, which is true only when the intersection is non-empty and has positive width and height. Touching rects produce zero-size intersections that `IsEmpty` does not catch, hence the size check. The method stays private, so changing its return type affects nothing outside this class.

The hover path calls this crop after converting to window coordinates. It converts back to screen space only when the crop actually changed the rect, so an untouched rect keeps its exact pixel values despite any rounding in the conversions. The fitting method now calls `GetScreenRectFromPoint` on every hover update, not only in the rare desktop case. I expect a monitor lookup to be cheap next to the window and object finders that already run there.

Both completion paths then go through one helper that crops `SelectionArea` again and converts it to screen space. The crop is redundant after hovering, but `UpdateSelectionAreaForScreen` sets `SelectionArea` from `Common.SelectionScreenRect` without going through the hover path, so the second crop still does work. If the crop leaves nothing, the helper returns the monitor under `Context.CommonViewModel.SelectionPoint` instead of an empty rect. That is the same point the timer tick already passes back into the hover handler.

Callers will notice these changes. The highlight and `SelectionAreaInPixels` are now cropped to the virtual screen and trimmed for maximized windows. `SelectionScrollingEventArgs` from `Scroll` carries the cropped rect instead of the raw one. An off-screen area completes as the monitor under the cursor instead of an empty rect. The choice between scrolling and plain selection in `FinishSelectWindow` is unchanged, and so are the handle and scroll direction passed along.

The dragging state constructs this state with only the context, and that constructor is untouched. The "Hack Alert" comment moves into the new method with its reasoning intact, since its concern about oversized canvases is now handled by the general crop as well. The doc comments on the hover handler, `FinishSelectWindow`, `Scroll` and the crop method are updated to say what they now guarantee.

Tests should cover the following. The maximized example above produces (0,0,1920,1048). The straddling window stays unchanged. A rect of exactly virtual-screen size becomes the monitor under the cursor. A rect entirely outside the virtual screen falls back to that monitor. A clicked rect and a scrolled rect for the same hover are identical.

@@ -15,6 +15,14 @@
     {
         private readonly UI.SelectionAutodetectRegionViewModel _viewModel;
         private System.Windows.Threading.DispatcherTimer _deferredWindowChangedTimer;
+
+        /// <summary>
+        /// Largest amount, in screen pixels, by which a rect may stick out past opposite edges of
+        /// a monitor and still be treated as a window maximized on it. Maximized windows keep
+        /// their resize border outside the monitor; that band is a few pixels wide and grows with
+        /// DPI scaling, while a window placed across two monitors sticks out much further.
+        /// </summary>
+        private const double MaximizedOverhangTolerance = 32.0;
 
         public UI.SelectionAutodetectRegionViewModel ViewModel
         {
@@ -135,7 +143,9 @@
 
         /// <summary>
         /// The point arrives in selection-window coordinates. It is converted to screen space for
-        /// the finders, and the result is converted back for display.
+        /// the finders, and the result is converted back for display. Before it is shown, the
+        /// found rect is fitted to what can actually be captured, so the highlight, the pixel size
+        /// and the final selection all describe the same area.
         /// </summary>
         private void UpdateSelectionAreaForWindowAtPoint(Point pt)
         {
@@ -152,34 +162,123 @@
             if (rect.IsEmpty)
                 rect = window.Rect;
 
-            var rectInWindowCoords = Context.SelectionWindow.ScreenToWindow(rect);
+            var rectInWindowCoords = FitRectToCapturableArea(ptInScreenSpace, ref rect);
+
+            _viewModel.SelectionAreaInPixels = new WPFCommonControls.ViewModels.RectangleViewModel(rect);
+            _viewModel.SelectionArea = new WPFCommonControls.ViewModels.RectangleViewModel(rectInWindowCoords);
+
+
+            // A new handle resets the scroll flags and restarts the debounce timer. Staying on the
+            // same window leaves the pending timer as it is.
+            if (_viewModel.SelectionWindowHandle != window.HWnd)
+            {
+                _deferredWindowChangedTimer?.Stop();
+
+                _viewModel.SelectionWindowHandle = window.HWnd;
+                _viewModel.Scrolling.Scrollable = UI.ScrollDirections.None;
+
+                _deferredWindowChangedTimer?.Start();
+
+            }
+        }
+
+        /// <summary>
+        /// Fits a rect found under the cursor to the part of the desktop that can be captured.
+        /// <paramref name="rect"/> is in screen space and is updated in place; the return value
+        /// is the same area in selection-window coordinates.
+        /// </summary>
+        private Rect FitRectToCapturableArea(Point ptInScreenSpace, ref Rect rect)
+        {
+            var monitorRect = Context.ScreenFinder.GetScreenRectFromPoint(ptInScreenSpace);
 
             // Hack Alert:  Make sure that we never set the screen to more than VirtualScreenWidth
             // and VirtualScreenHeight or else the canvas can get too big and cause rendering
             // delays when trying to re-layout the inset rect.
-            if (rectInWindowCoords.Width == Context.ScreenFinder.VirtualScreenWidth &&
-                rectInWindowCoords.Height == Context.ScreenFinder.VirtualScreenHeight)
-            {
-                rect = Context.ScreenFinder.GetScreenRectFromPoint(ptInScreenSpace);
-                rectInWindowCoords = Context.SelectionWindow.ScreenToWindow(rect);
-            }
-
-            _viewModel.SelectionAreaInPixels = new WPFCommonControls.ViewModels.RectangleViewModel(rect);
-            _viewModel.SelectionArea = new WPFCommonControls.ViewModels.RectangleViewModel(rectInWindowCoords);
-
-
-            // A new handle resets the scroll flags and restarts the debounce timer. Staying on the
-            // same window leaves the pending timer as it is.
-            if (_viewModel.SelectionWindowHandle != window.HWnd)
-            {
-                _deferredWindowChangedTimer?.Stop();
-
-                _viewModel.SelectionWindowHandle = window.HWnd;
-                _viewModel.Scrolling.Scrollable = UI.ScrollDirections.None;
-
-                _deferredWindowChangedTimer?.Start();
-
-            }
+            if (CoversWholeVirtualScreen(rect))
+            {
+                rect = monitorRect;
+                return Context.SelectionWindow.ScreenToWindow(rect);
+            }
+
+            // A maximized window sticks out past its monitor by its resize border. Left alone,
+            // that band shows up as a sliver on the neighbouring monitor and ends up in the
+            // capture, so such a window is trimmed to the monitor it is maximized on.
+            if (LooksMaximizedOnMonitor(rect, monitorRect))
+            {
+                rect.Intersect(monitorRect);
+            }
+
+            // Whatever lies outside the virtual screen cannot be captured, so it is not shown
+            // either.
+            var rectInWindowCoords = Context.SelectionWindow.ScreenToWindow(rect);
+            var uncropped = rectInWindowCoords;
+            if (!CropSelectionAreaToScreen(ref rectInWindowCoords))
+            {
+                // Nothing of the rect is on screen, for instance when an object finder reports
+                // bounds off the desktop. The monitor under the cursor is always visible.
+                rect = monitorRect;
+                return Context.SelectionWindow.ScreenToWindow(rect);
+            }
+
+            // Only convert back when cropping changed something, so an untouched rect keeps its
+            // exact pixel values.
+            if (rectInWindowCoords != uncropped)
+            {
+                rect = Context.SelectionWindow.WindowToScreen(rectInWindowCoords);
+            }
+            return rectInWindowCoords;
+        }
+
+        /// <summary>
+        /// True for a rect exactly the size of the virtual screen (the desktop itself).
+        /// </summary>
+        private bool CoversWholeVirtualScreen(Rect rectInScreenSpace)
+        {
+            var rectInWindowCoords = Context.SelectionWindow.ScreenToWindow(rectInScreenSpace);
+            return rectInWindowCoords.Width == Context.ScreenFinder.VirtualScreenWidth &&
+                rectInWindowCoords.Height == Context.ScreenFinder.VirtualScreenHeight;
+        }
+
+        /// <summary>
+        /// A window straddling two monitors sticks out on one side only. A maximized window
+        /// sticks out on both sides of at least one axis, and only by a narrow band.
+        /// </summary>
+        private static bool LooksMaximizedOnMonitor(Rect rect, Rect monitorRect)
+        {
+            if (rect.IsEmpty || monitorRect.IsEmpty)
+                return false;
+
+            var overhangLeft = monitorRect.Left - rect.Left;
+            var overhangRight = rect.Right - monitorRect.Right;
+            var overhangTop = monitorRect.Top - rect.Top;
+            var overhangBottom = rect.Bottom - monitorRect.Bottom;
+
+            var spansWidth = overhangLeft > 0 && overhangRight > 0;
+            var spansHeight = overhangTop > 0 && overhangBottom > 0;
+            if (!spansWidth && !spansHeight)
+                return false;
+
+            return overhangLeft <= MaximizedOverhangTolerance &&
+                overhangRight <= MaximizedOverhangTolerance &&
+                overhangTop <= MaximizedOverhangTolerance &&
+                overhangBottom <= MaximizedOverhangTolerance;
+        }
+
+        /// <summary>
+        /// The area handed to the selection-completed event, in screen space. The hover highlight
+        /// is already fitted; cropping again covers an area set some other way, such as the
+        /// whole-screen selection. If nothing is left on screen, the monitor under the cursor is
+        /// used instead of handing out an empty rect.
+        /// </summary>
+        private Rect GetCompletedSelectionRect()
+        {
+            var rectInWindowCoords = _viewModel.SelectionArea.Rect;
+            if (!CropSelectionAreaToScreen(ref rectInWindowCoords))
+            {
+                var ptInScreenSpace = Context.SelectionWindow.WindowToScreen(Context.CommonViewModel.SelectionPoint);
+                return Context.ScreenFinder.GetScreenRectFromPoint(ptInScreenSpace);
+            }
+            return Context.SelectionWindow.WindowToScreen(rectInWindowCoords);
         }
 
         /// <summary>
@@ -204,7 +303,8 @@
         /// could be valid but the bottom corners may be off-screen.
         /// </example>
         /// <param name="rectInWindowCoords">selection area rect</param>
-        private void CropSelectionAreaToScreen(ref Rect rectInWindowCoords)
+        /// <returns>false when nothing of the rect is left on screen</returns>
+        private bool CropSelectionAreaToScreen(ref Rect rectInWindowCoords)
         {
             var allScreenRect = new Rect
             {
@@ -214,24 +314,26 @@
                 Height = Context.ScreenFinder.VirtualScreenHeight
             };
             rectInWindowCoords.Intersect(allScreenRect);
+            return !rectInWindowCoords.IsEmpty &&
+                rectInWindowCoords.Width > 0 &&
+                rectInWindowCoords.Height > 0;
         }
 
         /// <summary>
         /// A scrolling capture ends only when scrolling is allowed, region selection is not, and
         /// the window was detected as scrollable. Every other case ends as a plain window
-        /// selection.
+        /// selection. Both hand out the same cropped area as a scroll arrow would.
         /// </summary>
         private void FinishSelectWindow() 
         {
-            var rectInWindowCoords = _viewModel.SelectionArea.Rect;
-            CropSelectionAreaToScreen(ref rectInWindowCoords);
+            var selectionRect = GetCompletedSelectionRect();
             if (Context.SelectionWindowSettings.IsScrollingSelectionAllowed &&
                 !Context.SelectionWindowSettings.IsRegionSelectionAllowed &&
                 _viewModel.Scrolling.Scrollable != UI.ScrollDirections.None)
             {
                 Context.OnSelectionCompleted(
                     new SelectionScrollingEventArgs(
-                        Context.SelectionWindow.WindowToScreen(rectInWindowCoords),
+                        selectionRect,
                         _viewModel.SelectionWindowHandle,
                         _viewModel.Scrolling.BestAvailableScrollDirection));
             }
@@ -239,7 +341,7 @@
             {
                 Context.OnSelectionCompleted(
                 new SelectionEventArgs(
-                    Context.SelectionWindow.WindowToScreen(rectInWindowCoords),
+                    selectionRect,
                     _viewModel.SelectionWindowHandle));
             }
         }
@@ -260,7 +362,8 @@
         }
 
         /// <summary>
-        /// Directions the window can't scroll in are ignored.
+        /// Directions the window can't scroll in are ignored. The area is cropped to the screen
+        /// the same way as for a plain window selection.
         /// </summary>
         private void Scroll(UI.ScrollDirections scroll)
         {
@@ -268,7 +371,7 @@
             {
                 Context.OnSelectionCompleted(
                     new SelectionScrollingEventArgs(
-                        Context.SelectionWindow.WindowToScreen(_viewModel.SelectionArea.Rect),
+                        GetCompletedSelectionRect(),
                         _viewModel.SelectionWindowHandle,
                         scroll));
             }
